The collection only keeps its promises on the plain add and remove paths. Clearing it fixes the children's parent links but tells no `ChildRemoved` subscriber. Replacing a child through the indexer raises neither `ChildRemoved` nor `ChildAdded`. It also skips the add-time validation, so a subclass's extra rules can be bypassed just by assigning to an index. Anyone mirroring the children from the events ends up with stale state.

Clear and replace should report every child that leaves and every child that arrives. Replacement should apply the same validation as insertion, including overrides.

The collection has two ways to change membership besides a plain insert or remove: clearing, and replacing a slot through the indexer. `InsertItem` and `RemoveItem` behave consistently. Insert validates through `ValidateBeforeAdd`, inserts, sets the parent and raises `ChildAdded`. Remove captures the child, removes it, clears the parent and raises `ChildRemoved`. `ClearItems` and `SetItem` each cut a corner, and their own comments admit it. Clearing raises no `ChildRemoved` at all. Replacing raises no events and does its own hard-coded existing-parent check instead of calling `ValidateBeforeAdd`.

Both shortcuts are real defects. The events are documented as firing after a child is added to or removed from the collection. After a clear, or after a replacement, children really have left and arrived, but a subscriber that keeps a parallel index never hears about it. The validation gap is worse. `ValidateBeforeAdd` is explicitly virtual, so a subclass can add rules, such as refusing to make an element its own ancestor. That is probably what a UI element tree wants. Today such a rule guards `Add` and `Insert` but not `collection[i] = x`.

For clearing, the old comment explains why parent links were reset before `base.ClearItems()`: afterwards the children could no longer be enumerated. I take a snapshot with `this.ToArray()` instead. `System.Linq` is already imported and `Collection<T>` is enumerable, so this needs nothing new. With the snapshot I can empty the list first and then, for each former child in its old order, clear the parent and raise `ChildRemoved`. That mirrors `RemoveItem` exactly: the list has already changed and the parent is already null when a handler runs. I prefer this to calling `RemoveItem` in a loop. A loop would shift indices and do quadratic work for no benefit, and a subclass overriding `RemoveItem` would suddenly see clear traffic it never saw before.

For replacement, I keep the explicit null check at the top. An override of `ValidateBeforeAdd` might not repeat it, and the existing exception with parameter name "item" stays the same. I also keep the same-instance short circuit, whose comment remains accurate: the assigned child would otherwise fail the existing-parent check, now reached via `ValidateBeforeAdd`. The hard-coded `GetParent` check becomes a call to `ValidateBeforeAdd(item, this.parentNode)` before `base.SetItem`. For the base implementation, the message and exception type are identical to today's. A rejection happens before the slot changes, so a failed assignment leaves the collection untouched, just as a failed insert does. After both parent links are fixed, I raise `ChildRemoved` for the outgoing child and then `ChildAdded` for the incoming one. Removal before addition matches what a subscriber would expect from a remove followed by an insert.

Take a collection holding `a` and `b` with a handler that counts removals. Today `Clear()` leaves both parents null and the counter at 0. With the new lines the counter reaches 2, with `a` reported before `b`, and each child's parent is already null inside the handler. For `collection[0] = c`, today `a` loses its parent, `c` gains it and no handler runs. Afterwards the handlers see `ChildRemoved(parent, a)` and then `ChildAdded(parent, c)`. If a subclass's `ValidateBeforeAdd` refuses `c`, today the assignment succeeds anyway. Afterwards it throws and slot 0 still holds `a` with its parent intact.

Edge cases: clearing an empty collection snapshots an empty array and raises nothing. Assigning the same instance to its own slot stays a silent no-op with no events. A child already owned elsewhere is still refused with the same `InvalidOperationException` text.

Comments that would become false need mending too. The clear comment about ordering and "no ChildRemoved events" is rewritten. The replacement comment saying validation is skipped and no events fire is replaced. The event summaries now mention clearing and replacement. The `ValidateBeforeAdd` summary now says it covers replacement as well as adding.

The tests built on the small `Children` collection should pin down that `Clear` raises one `ChildRemoved` per child, in order, with the parent already null. They should check that indexer replacement raises removed-then-added with the right children. They should also check that a throwing `ValidateBeforeAdd` override blocks an indexer assignment and leaves the old child in place.

@@ -17,12 +17,14 @@
         #region Events
 
         /// <summary>
-        /// Triggered after a child is added to the collection.
+        /// Triggered after a child is added to the collection, including when it replaces
+        /// another child.
         /// </summary>
         public event VoidEventHandler<TParent, TChild> ChildAdded;
 
         /// <summary>
-        /// Triggered after a child is removed from the collection.
+        /// Triggered after a child is removed from the collection, including when it is
+        /// replaced or the collection is cleared.
         /// </summary>
         public event VoidEventHandler<TParent, TChild> ChildRemoved;
 
@@ -79,14 +81,19 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Parent links are cleared before the list is emptied because afterwards the children
-            // can no longer be enumerated; no ChildRemoved events are raised on clear.
-            foreach (TChild child in this)
+            // The children are copied before the list is emptied so that their parent links can
+            // be cleared and ChildRemoved raised for each of them, in their former order.
+            TChild[] removed = this.ToArray();
+
+            base.ClearItems();
+
+            foreach (TChild child in removed)
             {
                 SetParent(child, null);
+
+                if (ChildRemoved != null)
+                    ChildRemoved(this.parentNode, child);
             }
-
-            base.ClearItems();
         }
 
         /// <summary>
@@ -137,24 +144,29 @@
             // own already-has-parent test.
             if (!ReferenceEquals(oldChild, item))
             {
-                // Replacement skips ValidateBeforeAdd, so an override of that method does not
-                // apply here; no add or remove events are raised.
-                if (GetParent(item) != null)
-                    throw new InvalidOperationException(string.Format("Child {0} already has Parent", item));
+                // Replacement goes through the same add-time checks as insertion, so an override
+                // of ValidateBeforeAdd applies here too and a rejected child leaves the slot as is.
+                ValidateBeforeAdd(item, this.parentNode);
 
                 base.SetItem(index, item);
                 // The outgoing child is detached only after the slot is replaced, then the
-                // incoming one is attached.
+                // incoming one is attached; subscribers see the removal before the addition.
                 SetParent(oldChild, null);
                 SetParent(item, this.parentNode);
+
+                if (ChildRemoved != null)
+                    ChildRemoved(this.parentNode, oldChild);
+
+                if (ChildAdded != null)
+                    ChildAdded(this.parentNode, item);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Overridable hook for add-time checks; overrides should keep the null and existing-parent
-        /// checks unless calling the base.
+        /// Overridable hook for checks run when a child is added or replaces another; overrides
+        /// should keep the null and existing-parent checks unless calling the base.
         /// </summary>
         protected virtual void ValidateBeforeAdd(TChild child, TParent parent)
         {
